Nearly every entry in the item catalogue repeats the same trailing arguments. Arcane spells always pass no cooldown, no channel time, no pulse and no touch aiming. Every elemental spell except the flamethrower passes a channel time and pulse of zero and touch aiming on. Because the constructor takes eleven positional values, a new spell can easily get a value in the wrong slot, and the one channeled spell is hard to pick out. The catalogue should state only what differs between spells. Every item must keep exactly the values, order and descriptions it has today.

LoadItemDefinitions fills allItemsArray with one HeartItem and then nineteen calls to the full Item constructor. Each call passes element, name, display name, description, sprite id, price, cooldown, channel time, channel pulse, touch-to-aim flag and damage, in that order. Across those nineteen calls the cooldown, channel time, pulse and aiming arguments follow only three patterns. The three arcane spells always pass 0, 0, 0, false for cooldown, channel time, pulse and aiming. Fifteen elemental spells pass their own cooldown followed by 0, 0, true. Only the flamethrower passes 75, 3, 0.25f, true.

That repetition is the weakness. The comment above the array has to spell out what each positional number means, because a bare row such as "5, 100, 10, 0, 0, true, 75" can't be read at a glance. When a new spell is added, the easy mistake is to shift one value by a position, for example putting a damage figure where the channel time goes. Nothing complains about that, because the values are all numeric. The flamethrower is also the only channeled spell, and it hides among rows that look almost the same.

I plan to add two private static builders next to LoadItemDefinitions. arcaneSpell takes name, display name, description, sprite id, price and damage, and calls new Item with Elements.NORMAL, cooldown 0, channel time 0, pulse 0 and false. aimedSpell takes element, name, display name, description, sprite id, price, cooldown and damage, and calls new Item with 0, 0, true in the channel and aiming slots. The flamethrower keeps its full constructor call, so its channel values stand out. The heart entry also stays as it is, since it is a different type with its own short constructor.

I'm staying with helpers in this class rather than adding an overload to Item. The shared defaults are a fact about how this catalogue is made up, not about what an Item is. Item also lives elsewhere, and this job is about keeping the catalogue easy to read. I thought about also pulling the coloured name prefix out of the descriptions, but those strings aren't uniform. Fireball's text is "Grade A Standard [dd0000]Fireball[-]." with no colon prefix, and the frostnova entry's text says "Frost Beacon" rather than its display name "Frost Nova". Building them from parts would change visible text, so every description stays copied verbatim.

The builders declare sprite id, price, cooldown and damage as int. Every argument at those positions in the current rows is an int literal, and so are the zeros for channel time and pulse. That means the helpers pass the constructor exactly the kinds of values it gets today. If Item probably takes floats for cooldown or channel time, the int-to-float conversion happens at the same place as it does now. Declaring float parameters in the helpers could fail to compile if the constructor actually wants ints, so int is the safer choice.

Here is one row as an example. Today icebolt is new Item(Elements.ICE, "icebolt", "Ice Bolt", description, 5, 100, 10, 0, 0, true, 75). After the change it is aimedSpell(Elements.ICE, "icebolt", "Ice Bolt", description, 5, 100, 10, 75). That expands to the same constructor call with the same eleven values: sprite 5, price 100, cooldown 10, no channel, aimed, damage 75. Likewise, arcanemissile goes from new Item(Elements.NORMAL, "arcanemissile", …, 24, 200, 0, 0, 0, false, 100) to arcaneSpell("arcanemissile", …, 24, 200, 100), which builds the same item with NORMAL element, no cooldown and no aiming.

Order matters. The indexing loops below build stringToItemDict and elementToItemsDict from allItemsArray, and the element lists keep the array's order. Inventory copies allItemsArray into a list, and the spell shop lists items per element, so reordering would show up in the shop. Each helper call stays in the exact slot of the row it replaces, with the same blank-line layout, so the array order, the name keys and the per-element lists all stay the same. The helpers return a plain Item, so the array type and every lookup result are unchanged.

The comment above the array now describes positional arguments that most rows no longer pass, so it has to change. It will say that most spells go through the two builders and which values each takes after the description. It will also say that the flamethrower, as the single channeled spell, still lists the full Item arguments. I'll keep the worked flamethrower example: sprite 4, price 2100, 75 seconds of cooldown, 3 seconds of channeling with a 0.25 pulse, touch aiming and 150 damage. That entry is still written out in full.

Nothing else in the class changes. clearAllCooldowns, getItemsByElement and getItemByName read the same storage. The duplicate-name behaviour of stringToItemDict.Add is untouched. Callers such as the inventory, the shop column, the player-prefs loader and the event manager get the same objects by the same names.

For testing, the existing spell tests already load the definitions and check that fireball is not a channeling spell while the flamethrower is. I'd add cases that pin down one arcane spell and a few elemental spells from different elements. Each case should check sprite id, price, cooldown, damage, element and whether the spell is channeled, against the values in today's rows. A case should also confirm that getItemsByElement(Elements.FIRE) still yields fireball, firewall, meteor and flamethrower in that order. Those checks would catch any argument that lands in the wrong helper parameter.

@@ -17,50 +17,52 @@
 	public ItemDefinitions() {}
 
 	public static void LoadItemDefinitions() {
-		// After the description, the arguments are sprite id, price, cooldown, channel time,
-		// channel pulse, touch-to-aim and damage. For example, flamethrower uses sprite 4, costs
-		// 2100, cools down for 75 seconds, channels for 3 seconds with a pulse every 0.25, aims by
-		// touch and deals 150.
+		// Most spells go through arcaneSpell or aimedSpell, which fill in the settings those spells
+		// share. After the description they take sprite id, price, cooldown (aimed spells only) and
+		// damage. Flamethrower is the only channeled spell, so it passes the full Item arguments:
+		// sprite id, price, cooldown, channel time, channel pulse, touch-to-aim and damage. It uses
+		// sprite 4, costs 2100, cools down for 75 seconds, channels for 3 seconds with a pulse every
+		// 0.25, aims by touch and deals 150.
 		allItemsArray = new Item[] {
 			new HeartItem(Elements.NORMAL, "heart", "Heart", "An extra life. One up!", 17, 100),
 			
-			new Item(Elements.NORMAL, "arcanebolt", "Arcane Bolt", "[D747ff]Arcane Bolt:[-] Perfect for a budding young wizard-to-be.", 0, 10, 0, 0, 0, false, 50),
+			arcaneSpell("arcanebolt", "Arcane Bolt", "[D747ff]Arcane Bolt:[-] Perfect for a budding young wizard-to-be.", 0, 10, 50),
 
-			new Item(Elements.NORMAL, "arcanemissile", "Arcane Missile", "[D747ff]Arcane Missile:[-] Standard issue for our kingdom's mage warriors.", 24, 200, 0, 0, 0, false, 100),
+			arcaneSpell("arcanemissile", "Arcane Missile", "[D747ff]Arcane Missile:[-] Standard issue for our kingdom's mage warriors.", 24, 200, 100),
 
-			new Item(Elements.NORMAL, "arcaneassault", "Arcane Assault", "[D747ff]Arcane Assault:[-] Can only be wielded by master wizards.", 23, 1000, 0, 0, 0, false, 200),
+			arcaneSpell("arcaneassault", "Arcane Assault", "[D747ff]Arcane Assault:[-] Can only be wielded by master wizards.", 23, 1000, 200),
 			
-			new Item(Elements.FIRE, "fireball", "Fireball", "Grade A Standard [dd0000]Fireball[-].", 1, 150, 10, 0, 0, true, 100),
+			aimedSpell(Elements.FIRE, "fireball", "Fireball", "Grade A Standard [dd0000]Fireball[-].", 1, 150, 10, 100),
 			
-			new Item(Elements.FIRE, "firewall", "Firewall", "[dd0000]Firewall:[-] Scorch foes with a wall of fire.", 2, 500, 30, 0, 0, true, 100),
+			aimedSpell(Elements.FIRE, "firewall", "Firewall", "[dd0000]Firewall:[-] Scorch foes with a wall of fire.", 2, 500, 30, 100),
 			
-			new Item(Elements.FIRE, "meteor", "Meteor", "[dd0000]Meteor:[-] Summon a burning stone hurled from the heavens.", 3, 1150, 45, 0, 0, true, 1000),
+			aimedSpell(Elements.FIRE, "meteor", "Meteor", "[dd0000]Meteor:[-] Summon a burning stone hurled from the heavens.", 3, 1150, 45, 1000),
 			
 			new Item(Elements.FIRE, "flamethrower", "Flame Thrower", "[dd0000]Flamethrower:[-] Control a powerful stream of flames to cook your opponents.", 4, 2100, 75, 3, 0.25f, true, 150),
 			
-			new Item(Elements.ICE, "icebolt", "Ice Bolt", "[00c4c4]Ice Bolt:[-] It's cooler than being cool. Slows enemies.", 5, 100, 10, 0, 0, true, 75),
+			aimedSpell(Elements.ICE, "icebolt", "Ice Bolt", "[00c4c4]Ice Bolt:[-] It's cooler than being cool. Slows enemies.", 5, 100, 10, 75),
 			
-			new Item(Elements.ICE, "icebeam", "Ice Beam", "[00c4c4]Ice Beam:[-] Shoot a piercing cold beam that slows enemies.", 6, 300, 25, 0, 0, true, 200),
+			aimedSpell(Elements.ICE, "icebeam", "Ice Beam", "[00c4c4]Ice Beam:[-] Shoot a piercing cold beam that slows enemies.", 6, 300, 25, 200),
 			
-			new Item(Elements.ICE, "frostnova", "Frost Nova", "[00c4c4]Frost Beacon:[-] Summon a swirling nova of icy energy. Chills to the bone.", 7, 1000, 45, 0, 0, true, 200),
+			aimedSpell(Elements.ICE, "frostnova", "Frost Nova", "[00c4c4]Frost Beacon:[-] Summon a swirling nova of icy energy. Chills to the bone.", 7, 1000, 45, 200),
 			
-			new Item(Elements.ICE, "blizzard", "Blizzard", "[00c4c4]Blizzard:[-] Call forth icy winds to frostbite your enemies.", 8, 1900, 60, 0, 0, true, 100),
+			aimedSpell(Elements.ICE, "blizzard", "Blizzard", "[00c4c4]Blizzard:[-] Call forth icy winds to frostbite your enemies.", 8, 1900, 60, 100),
 			
-			new Item(Elements.WIND, "gust", "Gust", "[b3b3b3]Gust:[-] Blow enemies away!", 9, 100, 10, 0, 0, true, 75),
+			aimedSpell(Elements.WIND, "gust", "Gust", "[b3b3b3]Gust:[-] Blow enemies away!", 9, 100, 10, 75),
 			
-			new Item(Elements.WIND, "whirlwind", "Whirlwind", "[b3b3b3]Whirlwind:[-] Launch a whirling body that sends flings foes back.", 10, 500, 30, 0, 0, true, 200),
+			aimedSpell(Elements.WIND, "whirlwind", "Whirlwind", "[b3b3b3]Whirlwind:[-] Launch a whirling body that sends flings foes back.", 10, 500, 30, 200),
 			
-			new Item(Elements.WIND, "tornado", "Tornado", "[b3b3b3]Tornado:[-] Pull enemies together for the perfect follow up. It sucks.", 11, 1250, 45, 0, 0, true, 50),
+			aimedSpell(Elements.WIND, "tornado", "Tornado", "[b3b3b3]Tornado:[-] Pull enemies together for the perfect follow up. It sucks.", 11, 1250, 45, 50),
 			
-			new Item(Elements.WIND, "storm", "Storm", "[b3b3b3]Storm:[-] Generate a lightning storm to do your bidding.", 12, 2000, 60, 0, 0, true, 100),
+			aimedSpell(Elements.WIND, "storm", "Storm", "[b3b3b3]Storm:[-] Generate a lightning storm to do your bidding.", 12, 2000, 60, 100),
 			
-			new Item(Elements.EARTH, "boulder", "Boulder", "[946710]Boulder:[-] Throw rocks at 'em! Stop them in their tracks.", 13, 100, 10, 0, 0, true, 75),
+			aimedSpell(Elements.EARTH, "boulder", "Boulder", "[946710]Boulder:[-] Throw rocks at 'em! Stop them in their tracks.", 13, 100, 10, 75),
 			
-			new Item(Elements.EARTH, "splitearth", "Split Earth", "[946710]Split Earth:[-] Shift the earth beneath their feet.", 14, 300, 25, 0, 0, true, 200),
+			aimedSpell(Elements.EARTH, "splitearth", "Split Earth", "[946710]Split Earth:[-] Shift the earth beneath their feet.", 14, 300, 25, 200),
 			
-			new Item(Elements.EARTH, "avalanche", "Avalanche", "[946710]Avalanche:[-] Crush your foes with falling rocks and dust.", 15, 1000, 45, 0, 0, true, 200),
+			aimedSpell(Elements.EARTH, "avalanche", "Avalanche", "[946710]Avalanche:[-] Crush your foes with falling rocks and dust.", 15, 1000, 45, 200),
 			
-			new Item(Elements.EARTH, "earthquake", "Earthquake", "[946710]Earthquake:[-] Let mother nature do her worst.", 16, 1850, 60, 0, 0, true, 100),
+			aimedSpell(Elements.EARTH, "earthquake", "Earthquake", "[946710]Earthquake:[-] Let mother nature do her worst.", 16, 1850, 60, 100),
 		};
 		
 		foreach(Item item in ItemDefinitions.allItemsArray) {
@@ -83,6 +85,18 @@
 			
 			elementToItemsDict.Add(element, itemList);
 		}
+	}
+
+	// Builds an arcane spell: a NORMAL item with no cooldown and no channeling that is not aimed
+	// by touch.
+	private static Item arcaneSpell(string name, string displayName, string description, int spriteId, int price, int damage) {
+		return new Item(Elements.NORMAL, name, displayName, description, spriteId, price, 0, 0, 0, false, damage);
+	}
+
+	// Builds an elemental spell that is cast at once and aimed by touch, so its channel time and
+	// channel pulse are both 0.
+	private static Item aimedSpell(Elements element, string name, string displayName, string description, int spriteId, int price, int cooldown, int damage) {
+		return new Item(element, name, displayName, description, spriteId, price, cooldown, 0, 0, true, damage);
 	}
 
 	public static void clearAllCooldowns() {
